Report templates can declare parameters, such as a date range or a region filter, and their expressions refer to them by name. The report helper gives callers no way to learn which parameters a template declares, and no way to supply their values when a PDF is built. Any such report therefore always renders with whatever the template itself holds.

Callers need two things. They need to read a template's parameters, including nested ones, with their declared types. They also need to pass values when exporting, converted to each parameter's declared type. A name the template does not declare, or a value that cannot be converted, should fail clearly. The existing export call must keep working unchanged.

Today `ExportPDF` loads the cached, rewritten template and clears its declared data sources. It registers the caller's `DataSet` under the name "Data", prepares the report and exports it with `PDFSimpleExport`. The DataSet is the only input a caller controls. `GetDataSources` reads `TableDataSource` elements and their `Column` children from the cached copy, so a caller can discover what tables and columns a template expects. The template's `Parameter` elements in the same `/Report/Dictionary` node get no such treatment.

Because of that gap, a template that filters or labels its output with a parameter cannot be driven from outside. Examples are a period start shown in the header, or a flag that hides a band. Whatever value the template file carries is what the report uses on every run. The query view model already reads template metadata through `GetDataSources` to build its column list, and parameters are the obvious sibling of that metadata.

I want two additions that mirror what already exists. The first is a way to list the parameters of a template, read from the same cached copy that `GetDataSources` uses. That way, both readers see the same file, and `RemoveTempPath` refreshes both at once. The second is an export call that accepts values by parameter name.

For the export side, I keep the current three-argument `ExportPDF` exactly as callers use it from the report service and the tests. It delegates to a four-argument form taking an `IDictionary<string, object>`, passing null. Null means no parameters are touched, so existing output is unchanged. Adding an optional parameter to the existing signature would also work for source callers, but it changes the compiled signature. Separate methods keep binary callers safe, and the delegation is two lines.

I apply the values between `RegisterData` and `Prepare`, so they are in place before the engine runs the report script and evaluates expressions. I look each key up with `report.GetParameter`, which accepts a dotted name such as "Filter.Region" for a parameter nested under another. If the lookup returns null, I throw an `ArgumentException` that names the missing parameter. I prefer that to silently creating a new parameter. A misspelled key would otherwise render a report that quietly ignores the caller's intent, and the failure happens inside the `using` block, so the report object is still disposed.

A parameter in a template may carry an `Expression` that the engine evaluates when the report starts. That would override a value set from outside. When a caller supplies a value, I therefore clear the parameter's `Expression` before assigning `Value`. An explicit value from the caller wins, and parameters the caller does not mention keep their expression and behave as before.

Values usually arrive as strings from a UI or query string, while the template declares a `DataType` such as `System.DateTime` or `System.Int32`. I convert through a small private routine. Null, a null target type, or a value that is already an instance of the target type are passed through untouched. Otherwise I unwrap `Nullable<T>` to its underlying type. Strings get special handling for `Guid`, `TimeSpan` and enums, which `Convert.ChangeType` cannot parse. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on every server culture.

`FormatException`, `InvalidCastException` and `OverflowException` from that conversion are wrapped into an `ArgumentException` that names the parameter and the target type, keeping the original as the inner exception. `Enum.Parse` already throws `ArgumentException` on a bad name, so it needs no wrapping. This needs `System.Globalization` imported.

I considered reusing `GetTypeFromName` for the conversion target. At export time, though, the loaded report already exposes the real `Type` through `Parameter.DataType`, which is more precise than mapping a string. `GetTypeFromName` also falls back to String for anything it cannot resolve, which would hide conversion problems. So the runtime path uses the parameter's own type.

For reading, a `GetParameters` method loads the cached copy through `GetTempFilePath`, exactly as `GetDataSources` does. A missing template therefore still surfaces as the existing `FileNotFoundException`. The method walks `Parameter` children of `/Report/Dictionary` recursively and builds the full dotted name as it descends. For each one it records the name, the raw `DataType` attribute, the `Expression` and the `Description`. The type stays a string, like `TableDataColumn.Type`, so callers can feed it to `GetTypeFromName` if they want a `Type`. Parameters have no alias the way columns do, so the plain `Name` attribute is the name expressions use, and also the key the export call expects. A template without a Dictionary node gives an empty list. The result type is a small public nested class beside `TableDataSource` and `TableDataColumn`.

Take a template with a Dictionary holding a parameter named "FromDate" with DataType "System.DateTime", and a parameter "Filter" that contains a nested parameter "Region" of type "System.String". Today, `ExportPDF(dataSet, template, id)` renders FromDate with whatever the template stores, and nothing reports that these parameters exist. With the change, `GetParameters` returns three entries: "FromDate" typed "System.DateTime", "Filter", and "Filter.Region" typed "System.String". Exporting with the dictionary { "FromDate": "2024-01-31", "Filter.Region": "North" } converts the first string to the DateTime 2024-01-31 and assigns "North" unchanged, since it is already a String. Passing { "ToDate": "2024-01-31" } throws an `ArgumentException` saying parameter 'ToDate' was not found. Passing { "FromDate": "yesterday" } throws one saying the value cannot be converted to DateTime.

The summary on `ExportPDF` says the PDF is built using only the given DataSet. That stays true for the three-argument form but not for the new one, so I reword it. I leave the comment about dropping declared data sources as it is, because parameters are not data sources and that clearing is unaffected.

A test should pin down several behaviours. Nested parameters come back with dotted names in document order. The existing three-argument export still produces a PDF for a template with parameters. A string value is converted to the declared type and shows up in the rendered output. An unknown name raises `ArgumentException` rather than rendering. An unconvertible value raises `ArgumentException` with a `FormatException` inside. It should also cover a template parameter with an `Expression`, overridden by an explicit value, to confirm the caller's value wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using FastReport.Export.PdfSimple;
@@ -33,9 +34,21 @@
         };
         /// <summary>
         /// Builds a PDF from a template using only the given DataSet; the id names the cached
-        /// rewritten copy.
+        /// rewritten copy. Template parameters keep the values the template declares.
         /// </summary>
         public static byte[] ExportPDF(DataSet dataSet, string template, Guid id)
+        {
+            return ExportPDF(dataSet, template, id, null);
+        }
+
+        /// <summary>
+        /// Builds a PDF from a template using the given DataSet and parameter values; the id names
+        /// the cached rewritten copy. Keys are parameter names as the template declares them, with
+        /// nested parameters written as "Parent.Child". Each value is converted to the parameter's
+        /// declared type and replaces any expression the template gives that parameter. A null
+        /// dictionary leaves all parameters as declared.
+        /// </summary>
+        public static byte[] ExportPDF(DataSet dataSet, string template, Guid id, IDictionary<string, object> parameters)
         {
             string reportTemplatePath = "";
             reportTemplatePath = GetTempFilePath(template, id);
@@ -50,6 +63,9 @@
                 
                 // Gán dữ liệu vào báo cáo
                 report.RegisterData(dataSet, "Data", true);
+
+                // Gán giá trị tham số trước khi chuẩn bị báo cáo
+                ApplyParameters(report, parameters);
                 // Touches the Microsoft.CSharp assembly so it is loaded before the report script
                 // runs.
                 typeof(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException).GetType();
@@ -69,6 +85,57 @@
 
                     return memoryStream.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each given value on the template parameter of the same name. Throws
+        /// ArgumentException when the template declares no such parameter.
+        /// </summary>
+        private static void ApplyParameters(FastReport.Report report, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (var pair in parameters)
+            {
+                FastReport.Data.Parameter parameter = report.GetParameter(pair.Key);
+                if (parameter == null)
+                    throw new ArgumentException($"Parameter '{pair.Key}' not found in template.", nameof(parameters));
+
+                // An explicit value wins over the expression declared in the template.
+                parameter.Expression = "";
+                parameter.Value = ConvertParameterValue(pair.Value, parameter.DataType, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the declared parameter type using the invariant culture. Null and
+        /// values already of the target type pass through unchanged.
+        /// </summary>
+        private static object ConvertParameterValue(object value, Type targetType, string name)
+        {
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    if (underlying == typeof(System.Guid))
+                        return Guid.Parse(text);
+                    if (underlying == typeof(System.TimeSpan))
+                        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                    if (underlying.IsEnum)
+                        return Enum.Parse(underlying, text, true);
+                }
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"Value for parameter '{name}' cannot be converted to {underlying.Name}.", name, ex);
             }
         }
 
@@ -201,6 +268,38 @@
         {
             var alias = element.GetAttribute("Alias");
             return alias != "" ? alias : element.GetAttribute("Name");
+        }
+
+        /// <summary>
+        /// Reads the parameters a template declares from the cached copy named by id. Nested
+        /// parameters are named "Parent.Child", the form ExportPDF accepts as a key.
+        /// </summary>
+        public static List<ReportParameter> GetParameters(string template, Guid id)
+        {
+            var doc = new XmlDocument();
+            doc.Load(GetTempFilePath(template, id));
+            var res = new List<ReportParameter>();
+            var dictionaryNode = doc.SelectSingleNode("/Report/Dictionary");
+            if (dictionaryNode != null)
+                CollectParameters(dictionaryNode, "", res);
+            return res;
+        }
+
+        private static void CollectParameters(XmlNode parent, string prefix, List<ReportParameter> res)
+        {
+            foreach (XmlElement parameter in parent.SelectNodes("Parameter"))
+            {
+                var name = prefix + parameter.GetAttribute("Name");
+                res.Add(new ReportParameter
+                {
+                    Name = name,
+                    Type = parameter.GetAttribute("DataType"),
+                    Expression = parameter.GetAttribute("Expression"),
+                    Description = parameter.GetAttribute("Description")
+                });
+                // Tham số lồng nhau
+                CollectParameters(parameter, name + ".", res);
+            }
         }
 
         /// <summary>
@@ -250,5 +349,13 @@
             public string Name { get; set; }
             public string Type { get; set; }
         }
+
+        public class ReportParameter
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string Expression { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
